Every test that opens a template or reopens a saved package asks the test helpers for a fresh working folder in the system temporary directory. Nothing ever removes these folders. Each run leaves one folder per opened package, each holding unpacked copies of the templates, and they pile up across runs and build agents. The helpers should clean up after themselves: the working folders made during a run should be deleted when the test process ends. Each test must still get its own folder, and a folder that cannot be removed must not make the run fail.

Today `NewTempDir` calls `Directory.CreateTempSubdirectory("LibOpenXML")` and returns the full path. That is all it does. `OpenDocx` and `OpenXlsx` pass such a folder to the `DOCX` and `XLSX` constructors. The tests also call `NewTempDir` directly when they reopen saved bytes with `new DOCX(Templates.NewTempDir(), abSaved)`. The library probably unpacks the package into that folder and works on the files there. So every opened package leaves a folder behind, named with the `LibOpenXML` prefix and a random suffix, and it stays for good. A test run that opens thirty packages leaves thirty such folders, and the next run adds thirty more.

The fix belongs in this class because it is the only place that creates these folders. The tests never see the paths except to hand them straight back to a constructor. So the cleanup can be wholly internal, and no test needs to change.

I want each folder recorded as it is made and every recorded folder deleted once the run is over. A few approaches suggest themselves. I could make the helpers return a disposable wrapper. But the callers take a plain `string` and a bare `DOCX` or `XLSX`, and a wrapper would force changes at every call site. I could add a per-test-class fixture. But the helper is a static class used from several test classes, and a fixture would have to be wired into each one. A static list of created folders, emptied by a handler on `AppDomain.CurrentDomain.ProcessExit`, needs nothing from the callers. It runs once, after every test is done, though a package a test did not release may still hold a file open in its folder. I register the handler in a static constructor, so it is attached before the first folder is made.

The test runner runs test classes in parallel, so `NewTempDir` can be called from several threads at once. `List<string>` is not safe for that. I guard both the add in `NewTempDir` and the read in the cleanup with a lock on the list itself. The cleanup copies the list to an array and clears it inside the lock, then deletes outside it. That keeps the lock short. It also means a second call would find nothing to do, not try the same paths again.

Deleting can fail in ordinary ways. A test may not have released a package, so a file could still be open; on Windows that gives an `IOException`. Antivirus or an indexer may hold a file. A read-only attribute can give an `UnauthorizedAccessException`. None of these should turn a green run into an error at shutdown. An exception thrown from a `ProcessExit` handler is unpleasant at best. So I catch those two exception types per folder and move on to the next one, leaving that folder behind. I also check `Directory.Exists` first, in case a test deleted its own folder. The delete is recursive because each folder holds the unpacked parts in subfolders.

The folder naming stays the same. Folders are still made by `CreateTempSubdirectory` with the `LibOpenXML` prefix, one per call. So the promise in the existing comment, that packages from different tests never share working files, still holds. I extend that comment to say the folder is remembered for deletion. The class summary currently says only that the class opens templates and reads parts back. I widen it to say that it also removes its working folders, so the summary stays true.

Take a run where `OpenDocx()` is called once and `NewTempDir()` once more to reopen the saved bytes. Under the present code, two folders whose names start with `LibOpenXML` are left in the temp directory after the process exits. Under the new code, both paths are in the list when the process exits, the handler deletes them recursively, and none remain. Now suppose one `DOCX` still holds a file open on Windows. That folder's delete throws `IOException`. It is caught, that one folder stays, the other is still removed, and the process exits normally.

The list needs `System.Collections.Generic`, so I add that using. Everything else is already imported: `AppDomain` and `UnauthorizedAccessException` come from `System`, and `Directory` and `IOException` from `System.IO`. The cleanup method stays private, since only the exit handler calls it. The class surface the tests use, `Folder`, `NewTempDir`, `OpenDocx`, `OpenXlsx`, `Bytes`, `Part`, `Ns` and `SavedDocument`, does not change.

This is hard to test from inside the same process, because the deletion happens as the process ends. What matters most is that `NewTempDir` still returns an existing, empty, distinct folder on each call, since every test depends on that. The existing tests that open and reopen packages already cover it. Checking the temp directory by hand after a run should show no leftover `LibOpenXML` folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace LibOpenXML.Tests
 {
     /// <summary>
-    /// Opens the test templates and reads parts of saved packages back.
+    /// Opens the test templates and reads parts of saved packages back. The working folders made
+    /// for the opened packages are deleted when the test process ends.
     /// </summary>
     internal static class Templates
     {
@@ -17,11 +19,61 @@
         /// </summary>
         public static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "templates");
 
+        /// <summary>
+        /// Every working folder handed out by NewTempDir during this run. The list is only used
+        /// under its own lock, because test classes run in parallel.
+        /// </summary>
+        private static readonly List<string> astrTempDirs = new List<string>();
+
+        static Templates()
+        {
+            // The working folders hold unpacked copies of the templates. They are removed when the
+            // test process ends, so repeated runs do not fill the temporary folder.
+            AppDomain.CurrentDomain.ProcessExit += (oSender, oArgs) => DeleteTempDirs();
+        }
+
         public static string NewTempDir()
         {
             // Each call makes a new temporary folder, so packages opened by different tests never
-            // share working files.
-            return Directory.CreateTempSubdirectory("LibOpenXML").FullName;
+            // share working files. The folder is remembered so it can be deleted when the run ends.
+            string strDir = Directory.CreateTempSubdirectory("LibOpenXML").FullName;
+            lock (astrTempDirs)
+            {
+                astrTempDirs.Add(strDir);
+            }
+            return strDir;
+        }
+
+        /// <summary>
+        /// Deletes the working folders made by NewTempDir. A folder that cannot be removed is left
+        /// behind rather than failing the run, since no test depends on it any more.
+        /// </summary>
+        private static void DeleteTempDirs()
+        {
+            string[] astrDirs;
+            lock (astrTempDirs)
+            {
+                astrDirs = astrTempDirs.ToArray();
+                astrTempDirs.Clear();
+            }
+            foreach (string strDir in astrDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(strDir))
+                    {
+                        Directory.Delete(strDir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file may still be open, for example by a package a test did not release.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or locked file keeps the folder; the other folders are still removed.
+                }
+            }
         }
 
         public static DOCX OpenDocx(string strName = "Test.docx")
